Right now a constructed word only counts as correct when it matches the stage word character for character: same letter case, same accent marks. If a stage's word is stored in lowercase, or with a tonos or dialytika, a player who builds the right letters still gets the wrong-word sound, the error effect and a locked letter panel. Designers need a per-scene way to make the check ignore letter case and/or accent marks, so stage data doesn't have to be stripped by hand. The default must stay exactly as strict as it is today.

CheckIfConstructedWordIsCorrect takes the pairs the letters manager passes in and joins their characterOfLetter values into currentConstructedWord. It then picks word01, word02 or word03 from the stage characteristics according to the active index and compares them with currentConstructedWord.Equals. That is an ordinal, case-sensitive comparison. The header comment says so, and each of the three branches repeats the same call. The problem is that the comparison is all-or-nothing on code points. Greek words are naturally written with a tonos, and stage authors may type them in lowercase. Exposed letters are almost certainly plain capitals like the 'Α','Β','Γ' in the example comment. So a correctly built word can fail for purely typographic reasons, and the failure path is harsh: sound, VFX, locked panel, and HumanFailedAtFindingWord.

I want two public bool fields on the component, ignoreLetterCase and ignoreAccents, both defaulting to false. Unity shows them in the inspector, so each scene can opt in without any caller changing. The single call from the letters manager, CheckIfConstructedWordIsCorrect(listCurrentConstructedWord), keeps its signature and, with the defaults, its result.

The three branches compare the same way, so I route all three through one private helper, IsConstructedWordMatching. It normalizes both sides with NormalizeWordForComparison and then uses the same ordinal Equals as before. With both flags off, the normalizer returns its input untouched, so the comparison is exactly today's currentConstructedWord.Equals(target). I also considered string.Equals with StringComparison.OrdinalIgnoreCase. That only covers case, though, and accents need real normalization, so one normalizer that applies both steps is simpler than mixing comparison modes.

For accents, the normalizer decomposes to NormalizationForm.FormD, drops every character whose CharUnicodeInfo category is NonSpacingMark, and recomposes with FormC. That removes the tonos (U+0301) and the dialytika (U+0308), including the combined ΐ and ΰ, while keeping base letters. For case, it uses ToUpperInvariant rather than a culture-dependent ToUpper, so the result doesn't depend on the device locale. Uppercasing also maps final sigma 'ς' to 'Σ', the same as 'σ'. That matters because a player building from capitals never has a separate final-sigma tile. Accent stripping runs before uppercasing, so an accented capital like 'Ά' and a lowercase 'ά' both end up as 'Α'. This needs two new imports, System.Globalization and System.Text (for StringBuilder). Both are standard library.

Edge cases. If a stage word field is null, the old call currentConstructedWord.Equals(null) returned false. The helper checks for a null target first and returns false, so that outcome holds and the normalizer never sees null. currentConstructedWord itself is never null, because it is built with new string(...). An empty word list gives "" on both paths, as before. An active index outside 1–3 still matches no case and does nothing. The failure branches are untouched: same sound, VFX, panel lock and word index.

Example: a constructed "ΑΒΓ" against word01 "αβγ". Today Equals returns false and HumanFailedAtFindingWord(1) runs. With ignoreLetterCase on, both sides become "ΑΒΓ" and Set_CertainWordCompleted(1) runs. Second example: "ΚΑΦΕΣ" against word02 "καφές". Today it fails. With ignoreLetterCase alone it still fails, because "ΚΑΦΈΣ" keeps the accented Έ. With ignoreAccents also on, "καφές" becomes "καφες" and then "ΚΑΦΕΣ", so the word completes.

The header comment currently says the comparison is ordinal and case-sensitive, and that becomes only the default. I'll rewrite it to mention the two options and that both sides are normalized the same way. Nothing else in the file depends on the comparison.

A test should pin down four things. With both flags false, "αβγ" against "ΑΒΓ" must still fail. ignoreLetterCase alone must accept a case difference but not an accent difference. ignoreAccents alone must accept "ΚΑΦΕΣ" against "ΚΑΦΈΣ" but not against "καφες". With both flags on, a null stage word must still go down the failure branch.

@@ -1,11 +1,15 @@
 /*
  * Judges a full constructed word against the active word of the current stage. The letters are
- * joined into a string and compared with string.Equals, which is ordinal and case-sensitive. A
+ * joined into a string and compared with string.Equals, which is ordinal and case-sensitive by
+ * default. Two inspector options can make the comparison ignore letter case and accent marks
+ * (tonos, dialytika); both sides are normalized the same way before comparing. A
  * match marks that word complete in the words-found manager. A mismatch plays the wrong-word sound
  * and error effect, locks the exposed-letter panel and passes the word index to the failure
  * handler. An active index outside 1–3 does nothing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -28,6 +32,37 @@
         }
     }
 
+    // When true, upper and lower case letters count as the same letter (final sigma included).
+    public bool ignoreLetterCase = false;
+    // When true, accent marks such as tonos and dialytika are stripped before comparing.
+    public bool ignoreAccents = false;
+
+    private string NormalizeWordForComparison(string _word)
+    {
+        string result = _word;
+        if (ignoreAccents)
+        {
+            string decomposed = result.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            for (int i = 0; i < decomposed.Length; i++)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(decomposed[i]);
+            }
+            result = builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+        if (ignoreLetterCase)
+            result = result.ToUpperInvariant();
+        return result;
+    }
+
+    private bool IsConstructedWordMatching(string _constructedWord, string _targetWord)
+    {
+        if (_targetWord == null)
+            return false;
+        return NormalizeWordForComparison(_constructedWord).Equals(NormalizeWordForComparison(_targetWord));
+    }
+
 
     public void CheckIfConstructedWordIsCorrect(List<classConstructedWordLetter> _listCurrentConstructedWordPairs)
     {
@@ -43,7 +78,7 @@
         switch (indexOfCurrentActiveWord)
         {
             case 1://Word 01
-                if (currentConstructedWord.Equals(scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word01))
+                if (IsConstructedWordMatching(currentConstructedWord, scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word01))
                 {
                     scrInGameHelper_WordsFound_Manager.instance.Set_CertainWordCompleted(1);
                 }
@@ -59,7 +94,7 @@
                 }
                 break;
             case 2://Word 02
-                if (currentConstructedWord.Equals(scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word02))
+                if (IsConstructedWordMatching(currentConstructedWord, scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word02))
                 {
                     scrInGameHelper_WordsFound_Manager.instance.Set_CertainWordCompleted(2);
                 }
@@ -73,7 +108,7 @@
                 }
                 break;
             case 3://Word 03
-                if (currentConstructedWord.Equals(scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word03))
+                if (IsConstructedWordMatching(currentConstructedWord, scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word03))
                 {
                     scrInGameHelper_WordsFound_Manager.instance.Set_CertainWordCompleted(3);
                 }
